The chevron outline only points right (presets 1 and 2) or left (presets 3 and 4). Any other preset returns an empty path, so a chevron that points down or up cannot be drawn at all. Please support vertical chevrons: presets 5 and 6 should point down and presets 7 and 8 should point up. They should use the same notch depth rule as the horizontal ones. For these vertical shapes the label should also stay clear of the notch, so text is not drawn over the cut-out. The horizontal presets must behave exactly as they do today.

Today `CreatePath` works out an `indent` from the first adjustment value. The value is in hundred-thousandths of the shorter side, and when the list is missing or empty the indent is half the shorter side. The method then switches on `ShapeContext.PresetType`. Presets 1 and 2 build a right-pointing polygon and presets 3 and 4 build the mirrored left-pointing outline. The comment states that any other preset adds nothing, so the `GraphicsPath` comes back empty. A down- or up-pointing chevron has no path, and `Paint` still lays out its label as if the shape had a flat top and bottom.

The geometry for vertical chevrons is the horizontal one turned a quarter turn. For a down-pointing chevron the notch sits at the top centre and the tip at the bottom centre. The corners are: top-left; the notch point at `left + width / 2`, `top + indent`; top-right; the right side at `top + height - indent`; the tip at the bottom midpoint; and the left side at `top + height - indent`. The up-pointing one mirrors this vertically, with the tip at the top midpoint and the notch rising from the bottom by `indent`. Presets 5 and 6 become the down pair and 7 and 8 the up pair, matching how 1/2 and 3/4 share a case each.

For the new cases I use `path.AddPolygon(points)`, like the right-pointing preset. It closes the figure by itself, and six corners in order are all it needs. The left-pointing case chains `AddLine` calls back to the first corner. I leave that case alone, because it is not what this task is about and its output must not move.

Take a 100 by 200 box at the origin with no adjustment values. The shorter side is 100, so the indent is 50. Today, preset 5 gives an empty path. With the new cases the down chevron's corners are (0,0), (50,50), (100,0), (100,150), (50,200) and (0,150). The up chevron for preset 7 is (0,50), (50,0), (100,50), (100,200), (50,150) and (0,200). An adjustment of 25000 on the same box gives an indent of 25, so the notch of preset 5 reaches (50,25).

The label is the second half of the job. `Paint` starts from the bounds less half the border, then reserves a third of the untrimmed width plus the font's quarter size on the left or right according to the alignment. None of that knows about the notch. For a horizontal chevron that was apparently accepted. For a vertical one, though, the notch cuts straight through the middle of the top or bottom edge, which is where a centred label sits. So for presets 5 and 6 I move the label's top down by the notch depth and shrink its height by the same amount. For 7 and 8 I only shrink the height, which keeps the bottom notch free. The horizontal alignment strip stays as it is. The header comment and the preset comment in `CreatePath` have to be updated so they no longer claim that only presets 1 to 4 draw anything.

`Paint` needs the same indent that `CreatePath` computes. Copying the adjustment-value block into `Paint` would leave two places to keep in step, and a change to the rule in one would silently desynchronise outline and label. Instead I pull the calculation into a private method taking width and height, with the existing comment moving along with it. `CreatePath` then calls it with the bounds it is given, and `Paint` calls it with the untrimmed `shapeBounds`. `shapeBounds` is already what the icon strip is measured from, so both trims refer to the same outline the path was built from. The method uses `ShapeContext` exactly as the old inline block did, so the horizontal presets get the identical indent.

In `Paint`, the 100 by 200 example with no border and preset 5 currently draws into (0,0,100,200). It will draw into Y 50 with height 150. Preset 7 keeps Y 0 and gets height 150. For presets 1 to 4, and for anything above 8, the new switch matches no case, so the label rectangle is exactly what it is today.

One edge case is a large adjustment combined with a border. The indent can equal the full shorter side, while the label rectangle has already lost a border's width from its height. Subtracting the notch could then leave a negative height, which `DrawLabel` probably should not be handed. I therefore clamp the height at zero with `System.Math.Max`. Negative adjustment values would give a negative indent. Neither the old code nor the new code guards against that for the path, and I do not change that behaviour here.

I considered a separate orientation flag instead of new preset numbers. The class already dispatches everything on `PresetType`, and the presets come in pairs per direction. So extending the switch is the smallest step consistent with the existing scheme, and it needs nothing new from callers. Every preset that produced a path before produces the same one now.

Tests should pin down the corner coordinates of presets 5 to 8 for a non-square box, both with and without an adjustment value. They should confirm that presets 1 to 4 still give the same points as before, that a preset such as 9 still yields an empty path, and that the label rectangle for presets 5 and 7 loses the notch depth at the top and bottom respectively. There should also be a test with a bordered box and an adjustment of 100000 to show the label height stops at zero.

@@ -1,8 +1,9 @@
 /*
  * Outlines a six-cornered chevron whose notch depth comes from the first adjustment value,
- * pointing right for presets 1 and 2 and left for 3 and 4. Paint draws only the label, inside the
- * bounds less half the border, with a third of the width plus font padding reserved on the side
- * the alignment picks.
+ * pointing right for presets 1 and 2, left for 3 and 4, down for 5 and 6 and up for 7 and 8.
+ * Paint draws only the label, inside the bounds less half the border, with a third of the width
+ * plus font padding reserved on the side the alignment picks; for the vertical presets the notch
+ * depth is also kept out of the label.
  */
 namespace Shapes.Hexagon
 {
@@ -12,26 +13,27 @@
 		{
 		}
 
+		// The adjustment is in hundred-thousandths of the shorter side, so 50000 gives half; a
+		// missing or empty list also gives half, which is 50 for a 200 by 100 box.
+		private float GetIndent(float width, float height)
+		{
+			if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
+			{
+				return System.Math.Min(width, height) * (System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f);
+			}
+			return System.Math.Min(width, height) * 0.5f;
+		}
+
 		internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 		{
 			float left = bounds.X;
 			float top = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float indent;
-			// The adjustment is in hundred-thousandths of the shorter side, so 50000 gives half; a
-			// missing or empty list also gives half, which is 50 for a 200 by 100 box.
-			if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
-			{
-				indent = System.Math.Min(width, height) * (System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f);
-			}
-			else
-			{
-				indent = System.Math.Min(width, height) * 0.5f;
-			}
+			float indent = GetIndent(width, height);
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			System.Drawing.PointF[] points = new System.Drawing.PointF[6];
-			// Any preset other than 1 to 4 adds nothing, so the path comes back empty.
+			// Any preset other than 1 to 8 adds nothing, so the path comes back empty.
 			switch (ShapeContext.PresetType)
 			{
 				case 1:
@@ -64,6 +66,31 @@
 					path.AddLine(points[4], points[5]);
 					path.AddLine(points[5], points[0]);
 					break;
+				case 5:
+				case 6:
+					// Pointing down: the notch is at the top centre and the tip at the bottom
+					// midpoint; for a 100 by 200 box the corners are (0,0), (50,50), (100,0),
+					// (100,150), (50,200) and (0,150).
+					points[0] = new System.Drawing.PointF(left, top);
+					points[1] = new System.Drawing.PointF(left + width / 2f, top + indent);
+					points[2] = new System.Drawing.PointF(left + width, top);
+					points[3] = new System.Drawing.PointF(left + width, top + height - indent);
+					points[4] = new System.Drawing.PointF(left + width / 2f, top + height);
+					points[5] = new System.Drawing.PointF(left, top + height - indent);
+					path.AddPolygon(points);
+					break;
+				case 7:
+				case 8:
+					// Pointing up: the tip is at the top midpoint and the notch rises from the
+					// bottom centre.
+					points[0] = new System.Drawing.PointF(left, top + indent);
+					points[1] = new System.Drawing.PointF(left + width / 2f, top);
+					points[2] = new System.Drawing.PointF(left + width, top + indent);
+					points[3] = new System.Drawing.PointF(left + width, top + height);
+					points[4] = new System.Drawing.PointF(left + width / 2f, top + height - indent);
+					points[5] = new System.Drawing.PointF(left, top + height);
+					path.AddPolygon(points);
+					break;
 			}
 			return path;
 		}
@@ -94,6 +121,22 @@
 				// keep the whole trimmed width.
 				labelBounds.Width -= fontPadding + iconWidth;
 			}
+			// Vertical chevrons keep the label out of the notch, measured on the untrimmed bounds:
+			// the down-pointing presets lose the notch depth at the top, the up-pointing ones at
+			// the bottom. Horizontal presets are left as they are.
+			float notchDepth = GetIndent(shapeBounds.Width, shapeBounds.Height);
+			switch (ShapeContext.PresetType)
+			{
+				case 5:
+				case 6:
+					labelBounds.Y += notchDepth;
+					labelBounds.Height = System.Math.Max(0f, labelBounds.Height - notchDepth);
+					break;
+				case 7:
+				case 8:
+					labelBounds.Height = System.Math.Max(0f, labelBounds.Height - notchDepth);
+					break;
+			}
 			Annotations.Rendering.AnnotationRenderer.DrawLabel(GraphicsCanvas, ShapeContext, labelBounds, ShapeContext.GetText(), ShapeContext.GetLabelFormat(), ShapeContext.GetFont(), ShapeContext.GetFontColor(), ShapeContext.GetLabelAlignment(), ShapeContext.GetVerticalAlignment());
 		}
 	}
